Assigning a single position on PlayerPositionSet, such as MainPosition or one of the sub-positions, stores the value but leaves the icons, and the object displayed when there are no sub-positions, as they were until something else redraws the whole set. The properties look complete, so a caller easily leaves a stale display behind.

An assigned position should appear straight away, touching only the indicators for that position. A caller changing several positions must also be able to have them appear as one change, without intermediate states. Setup, SetPositionInTeam and Refresh should keep giving the results they give now.

The weakness sits in Set. It writes the value into m_positionIds and stops there, and its own comment says so: the public Setup methods call Refresh afterwards to update the icons. That holds for Setup, SetupToEmpty and SetPositionInTeam, but MainPosition also has a public setter that goes directly to Set. A caller who assigns it gets a changed value back from the getter and an unchanged picture on screen, with nothing in the property to hint that a second call is needed.

A concrete case: the set currently shows one main position and a caller assigns a different one to MainPosition. Under the present lines slot 0 of m_positionIds takes the new value and no indicator receives a Setup call. The old icon stays until somebody calls Refresh. With the new behaviour the same assignment stores the value, marks slot 0 as pending and immediately calls Setup on the indicators of slot 0 with the new value and the current InBench.

The simplest remedy is to call Refresh at the end of Set. I reject it because Refresh walks all six slots and calls Setup on every matching indicator. Setup for a player assigns five positions and then refreshes, so that approach would turn one full redraw into six. SetPositionInTeam would be worse than wasteful: it assigns PositionInTeam before InBench, so the first redraw would run with the old bench flag.

Instead I want drawing to work per slot. A bool array with one entry per PositionIndex records which slots have been written and not yet drawn, and one private method draws the pending ones. Set marks its own slot and asks for a flush. Refresh marks every slot and asks for the same flush, so there is a single drawing path and the explicit call still pushes every value, including ones that have not changed. That matters if something has altered an indicator behind the set's back.

Drawing immediately creates a new problem for callers who change several values. Suppose the only sub-position is in SubPosition1, both slots have indicators, and a caller moves it to SubPosition2 by clearing the first and then filling the second. After the first assignment no sub-position is left, so m_noSubPositionsObject is activated, and after the second it is deactivated again. The final state is right, but the object has been switched on and off along the way, which could trigger whatever runs when it becomes active.

That is why I add a public pair, BeginUpdate and EndUpdate. While at least one BeginUpdate is open, Set and Refresh only mark slots. The last EndUpdate flushes them together. In the example above both slots are pending when the flush runs, the object's state is worked out once from the final values, and it is never activated. I use a counter rather than a flag, because a caller may open an update and then call Setup, which opens its own; with a flag, the inner end would release the outer one too early.

The three existing entry points use the same pair. Setup assigns its five values, calls Refresh to mark every slot, and closes the update, so each matching indicator still gets one Setup call per pass when no outer update is open. SetupToEmpty does likewise around its chained assignment and still leaves the in-team slot and InBench alone. PlayerWindow calls Setup with player data or null and SetPositionInTeam with a position and a bench flag; all those calls compile unchanged and end in the same display.

SetPositionInTeam needs the full marking and not just its own slot. InBench is handed to every indicator, so a change from false to true has to reach the main and sub-position icons as well. Keeping Refresh inside the update covers that, and because nothing is drawn until EndUpdate, the order of the two assignments no longer matters.

The rule for the no-sub-positions object deserves care. At present subExists becomes true only inside the indicator loop, so a sub-slot counts only when its value is not PositionId.None and at least one indicator exists for it. If SubPosition2 holds a real id but no indicator matches that slot, the object is still shown. One could argue about that rule, but changing it is a separate decision, so the new check tests both conditions explicitly, the second through the length of the array from GetIndicators.

That check can no longer be a by-product of the drawing loop, since a flush may visit only one slot. If SubPosition1 is cleared while SubPosition3 still holds a drawn value, looking only at slot 2 would wrongly report that nothing is left. So the check always looks at all four sub-slots, and it runs only when a sub-slot was among those drawn. Changing the main position alone never touches the object.

Initialization keeps its present shape. The pending array is created beside m_positionIds and dropped beside it, so the two always exist together. Writing before Awake still initializes on demand, and such a write now also draws, just as Setup already does in that state through Refresh. Refresh on an uninitialized set still returns without doing anything, and the flush carries the same guard, which also makes an empty BeginUpdate and EndUpdate pair harmless there.

There are two failure cases to settle. An EndUpdate with no open BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a pairing mistake that later shows up as early drawing. In Setup I close the update in a finally block, since it reads from an object supplied by the caller and a leaked counter would hold back all later drawing. The other two methods only assign their own values between opening and closing, so they do without it.

Two effects are new for anyone who assigns properties directly. Code that assigns and then calls Refresh keeps working but draws the assigned slot twice, which is redundant rather than wrong. Assigning to a component after it has been destroyed now reaches for its indicators, where before it only stored a value; that would probably fail the way Setup does in the same situation, and I do not regard it as a use worth supporting.

Tests should pin the visible contract. Assigning MainPosition must update slot 0's indicators without a Refresh and leave the others uncalled. Moving the only sub-position inside an update must never activate the empty-state object, while clearing it must. A nested Setup must draw nothing until the outer EndUpdate. SetPositionInTeam with a changed bench flag must reach every indicator with the new flag, and a sub-position without an indicator must still leave the empty-state object shown.

@@ -3,10 +3,11 @@
  * indexed by PositionIndex. It pushes each value to the child PlayerPositionIndicator components
  * whose usage matches that slot. The nested Cache filters the child indicators once per slot with
  * the PlayerPositionExtension methods and keeps the arrays. Setup copies main and sub positions
- * from PlayerData, SetPositionInTeam fills the in-team slot and bench flag, and both end in
- * Refresh, which also toggles an optional object shown when no sub-position is set. Get and Set
- * initialize on demand so values can be written before Awake, while Refresh does nothing until
- * initialized.
+ * from PlayerData, SetPositionInTeam fills the in-team slot and bench flag, and both redraw every
+ * slot through Refresh. Assigning a single position redraws only the indicators of its slot.
+ * BeginUpdate and EndUpdate hold drawing back so that several values appear as one change. An
+ * optional object is shown when no sub-position is set. Get and Set initialize on demand so values
+ * can be written before Awake, while Refresh does nothing until initialized.
  */
 using System;
 using UnityEngine;
@@ -67,6 +68,18 @@
 	/// </summary>
 	private Cache m_cache;
 
+	/// <summary>
+	///     値が書き込まれてから、まだ表示に反映されていないスロットです。
+	///     <see cref="PositionIndex"/> の値をインデックスとして使用します。
+	/// </summary>
+	private bool[] m_pendingSlots;
+
+	/// <summary>
+	///     まだ終了していない <see cref="BeginUpdate"/> の呼び出し回数です。
+	///     0 より大きい間は表示の更新を保留します。
+	/// </summary>
+	private int m_updateDepth;
+
 
 	/// ----------------------------------------------------------------------------
 	/// <summary>
@@ -75,6 +88,8 @@
 	/// ----------------------------------------------------------------------------
 	public PositionId MainPosition {
 		get { return Get( PositionIndex.MainPosition ); }
+		// Shown at once, as with the sub-position setters; wrap several assignments in BeginUpdate
+		// and EndUpdate to show them together.
 		set { Set( PositionIndex.MainPosition, value ); }
 	}
 
@@ -209,6 +224,7 @@
 		m_cache = new Cache( this );
 		// Sized by PositionIndex.Max so every slot has an entry.
 		m_positionIds = new PositionId[ (int)PositionIndex.Max ];
+		m_pendingSlots = new bool[ (int)PositionIndex.Max ];
 
 		m_initialized = true;
 		return true;
@@ -234,6 +250,7 @@
 
 		m_cache = null;
 		m_positionIds = null;
+		m_pendingSlots = null;
 		m_initialized = false;
 		return true;
 	}
@@ -256,9 +273,11 @@
 			Initialize();
 		}
 
-		// Set only stores the value; the public Setup methods call Refresh afterwards to update
-		// the icons.
 		m_positionIds[ ( int )index ] = position;
+
+		// Drawn right away, or by the outermost EndUpdate while an update is open.
+		m_pendingSlots[ ( int )index ] = true;
+		FlushPendingSlots();
 	}
 
 
@@ -307,6 +326,39 @@
 
 	/// ----------------------------------------------------------------------------
 	/// <summary>
+	///     複数の値をまとめて変更するために、表示の更新を保留します。
+	///     入れ子にして呼び出すことができます。
+	///     必ず同じ回数だけ <see cref="EndUpdate"/> を呼び出してください。
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	public void BeginUpdate()
+	{
+		++m_updateDepth;
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     <see cref="BeginUpdate"/> で保留した表示の更新を再開します。
+	///     もっとも外側の呼び出しで、保留中の変更をまとめて表示に反映します。
+	/// </summary>
+	/// <exception cref="InvalidOperationException">
+	///     対応する <see cref="BeginUpdate"/> が呼び出されていません。
+	/// </exception>
+	/// ----------------------------------------------------------------------------
+	public void EndUpdate()
+	{
+		if ( m_updateDepth == 0 ) {
+			throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+		}
+
+		--m_updateDepth;
+		FlushPendingSlots();
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
 	///     選手情報をもとにセットアップします。
 	/// </summary>
 	/// <param name="player">
@@ -323,14 +375,22 @@
 
 		Player = player;
 
-		// Raw ids are cast without checks; each indicator later turns out-of-range ids into None.
-		MainPosition = ( PositionId )player.position_id_main;
-		SubPosition1 = ( PositionId )player.position_id_sub1;
-		SubPosition2 = ( PositionId )player.position_id_sub2;
-		SubPosition3 = ( PositionId )player.position_id_sub3;
-		SubPosition4 = ( PositionId )player.position_id_sub4;
-
-		Refresh();
+		BeginUpdate();
+		try {
+			// Raw ids are cast without checks; each indicator later turns out-of-range ids into
+			// None.
+			MainPosition = ( PositionId )player.position_id_main;
+			SubPosition1 = ( PositionId )player.position_id_sub1;
+			SubPosition2 = ( PositionId )player.position_id_sub2;
+			SubPosition3 = ( PositionId )player.position_id_sub3;
+			SubPosition4 = ( PositionId )player.position_id_sub4;
+
+			Refresh();
+		}
+		finally {
+			// A count left open would hold back all later drawing.
+			EndUpdate();
+		}
 	}
 
 
@@ -342,12 +402,15 @@
 	public void SetupToEmpty()
 	{
 		Player = null;
+
+		BeginUpdate();
 
 		// The chained assignment sets all five player-derived slots to None; the in-team slot and
 		// InBench keep their values.
 		SubPosition4 = SubPosition3 = SubPosition2 = SubPosition1 = MainPosition = PositionId.None;
 
 		Refresh();
+		EndUpdate();
 	}
 
 
@@ -365,17 +428,22 @@
 	/// ----------------------------------------------------------------------------
 	public void SetPositionInTeam( PositionId position, bool inBench = false)
 	{
+		BeginUpdate();
+
 		PositionInTeam = position;
-		// InBench is one flag for the whole set, and Refresh passes it to every indicator, not
-		// only the in-team ones.
+		// InBench is one flag for the whole set and goes to every indicator, not only the in-team
+		// ones, so Refresh has to mark all slots here.
 		InBench = inBench;
 
 		Refresh();
-	}
-
-	/// ----------------------------------------------------------------------------
-	/// <summary>
-	///     表示を更新します。
+		EndUpdate();
+	}
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     すべてのスロットの表示を更新します。
+	///     <see cref="BeginUpdate"/> で保留している間は、
+	///     もっとも外側の <see cref="EndUpdate"/> で更新します。
 	/// </summary>
 	/// ----------------------------------------------------------------------------
 	public void Refresh()
@@ -384,24 +452,72 @@
 			return;
 		}
 
-		bool subExists = false;
-		var posList = m_positionIds;
-
 		for( int i = 0; i < ( int )PositionIndex.Max; ++i ) {
+			m_pendingSlots[ i ] = true;
+		}
+
+		FlushPendingSlots();
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     保留中のスロットだけを表示に反映します。
+	///     更新が保留されている間は何も行いません。
+	/// </summary>
+	/// ----------------------------------------------------------------------------
+	private void FlushPendingSlots()
+	{
+		if ( !m_initialized || m_updateDepth > 0 ) {
+			return;
+		}
+
+		bool subDrawn = false;
+
+		for( int i = 0; i < ( int )PositionIndex.Max; ++i ) {
+			if ( !m_pendingSlots[ i ] ) {
+				continue;
+			}
+
+			m_pendingSlots[ i ] = false;
+
 			foreach ( var indicator in m_cache.GetIndicators( (PositionIndex)i ) ) {
-				indicator.Setup( posList[ i ], InBench );
-				// A sub-slot counts only if it holds a non-None value and at least one indicator
-				// exists for it. For example, SubPosition2 set to a real id with no matching
-				// indicator leaves subExists false.
-				subExists |= ( PositionIndex.SubPosition1 <= (PositionIndex)i && posList[ i ] != PositionId.None );
+				indicator.Setup( m_positionIds[ i ], InBench );
 			}
-		}
-
-		if( m_noSubPositionsObject != null )
+
+			subDrawn |= ( PositionIndex.SubPosition1 <= (PositionIndex)i );
+		}
+
+		if( subDrawn && m_noSubPositionsObject != null )
 		{
 			// Shown exactly when no sub-position with an indicator is set.
-			m_noSubPositionsObject.SetActive( !subExists );
-		}
+			m_noSubPositionsObject.SetActive( !HasShownSubPosition() );
+		}
+	}
+
+
+	/// ----------------------------------------------------------------------------
+	/// <summary>
+	///     表示されているサブポジションがあるかを取得します。
+	/// </summary>
+	/// <returns>
+	///     表示されているサブポジションが 1 つでもある場合は
+	///     <value>true</value>を返します。
+	/// </returns>
+	/// ----------------------------------------------------------------------------
+	private bool HasShownSubPosition()
+	{
+		// All four sub-slots are checked, because a flush may have drawn only one of them.
+		for( int i = ( int )PositionIndex.SubPosition1; i < ( int )PositionIndex.Max; ++i ) {
+			// A sub-slot counts only if it holds a non-None value and at least one indicator
+			// exists for it. For example, SubPosition2 set to a real id with no matching
+			// indicator does not count.
+			if ( m_positionIds[ i ] != PositionId.None && m_cache.GetIndicators( (PositionIndex)i ).Length > 0 ) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 
@@ -493,8 +609,8 @@
 				}
 			}
 
-			// Returns null for an index outside the three handled ranges; Refresh only passes 0 to
-			// 5, all of which are handled.
+			// Returns null for an index outside the three handled ranges; FlushPendingSlots and
+			// HasShownSubPosition stay within 0 to 5, all of which are handled.
 			return m_positions[ i ];
 		}
 
